The receiver tells callers nothing about what the engine has cached or where playback stands. Every frame and every buffer report comes with the cache's start and end, but the class uses them only to decide whether to raise Buffering. A frame's timestamp reaches handlers only inside frame events. A timeline or seek bar cannot show the buffered span, highlight the current position, or tell beforehand whether a seek will be instant. We want the cached range and the current position readable from any thread, a notification when the range changes, and a way to ask whether a given time is cached.

Right now the native sink gives this class two views of the engine's cache. OnNewFrame receives a `vn_player_cache_boundaries_t*` next to every frame and never reads it. OnBufferChanged reads `start_ms` and `end_ms` only to check whether `end_ms <= start_ms`, and if so it calls `SetState(StreamState.Buffering)`. When the range is non-empty, the method does nothing at all. The frame timestamp turns into a `DateTime` only inside the `VideoFrameEventArgs` built for `OnVideoFrame` and is then thrown away. Anything the engine reports about what can be replayed without refetching is lost.

That is the real gap for a player that seeks. `GotoTime` and `Resume` with a direction exist, so callers are expected to move around in time. The player control wraps `GotoTime` directly. Without the cached span it cannot draw the buffered part of a timeline, and without the position it has to subscribe to frames and track timestamps itself.

I want three readable values: the earliest cached instant, the latest cached instant, and the timestamp of the last frame. I also want an event when the cached range changes and a query that says whether a given time falls inside the cache. All of these belong to this class's own job of translating engine reports into managed terms, so they live here and not in the control.

The values are written on the engine's thread, the same thread that raises the existing events. They are read from whatever thread the caller uses, usually a UI thread. The start and end must be read as a pair, and a reader must never see a new start next to an old end. So I guard the two cache fields and the position with a private lock object. I keep them as nullable `long` engine milliseconds rather than `DateTime`, so that comparing and storing stays cheap. The conversion to `DateTime` happens only when a property is read or the event is built. An alternative would be volatile fields or an immutable range object swapped in atomically. The lock is simpler, and the sections it protects are a few assignments long.

An empty cache should not become a zero-length range. The existing test for emptiness is `end_ms <= start_ms`, and I reuse exactly that rule: an empty report stores null for both ends. As a result `BufferedFrom` and `BufferedTo` are null together. `IsBuffered` returns false, and the event args report `IsEmpty`. Null also covers the time before the first report after `Play`, so callers face only one "nothing cached" case.

The change event fires only when the stored pair actually differs. It goes through a single `SetCacheRange` that compares under the lock and raises the event outside it, so a handler cannot deadlock with a reader on another thread. With a steady cache, repeated frames raise nothing. With a growing live cache the end moves with most frames, so the event may come as often as frames and buffer reports do, but never more often. The new event fits the existing ones: it is raised on the engine's thread, with `?.Invoke` and a dedicated `EventArgs` type defined next to the class.

OnNewFrame also receives cache boundaries. I update the range from them only when the pointer is not null. A frame without boundaries leaves the last report in place rather than clearing it. OnBufferChanged already dereferences its pointer unconditionally, so I keep that behaviour and update the range after the existing state check. The Buffering transition and the order of state events do not change. The position is stored at the top of OnNewFrame, before the frame is copied and before `SetState(StreamState.Playing)`. A handler reacting to Playing or to the frame therefore already sees the new `Position`.

`Play` opens a new url, and nothing cached or shown from the previous one describes it. After raising Buffering it clears the position and sets the range to null. If a range was present, that raises the change event with an empty range, which is the signal a timeline needs to wipe its buffered bar. `Pause`, `Resume` and `GotoTime` leave the values alone. After a seek the engine reports the cache itself, and an empty report clears the range through the normal path.

`IsBuffered` has to turn a caller's `DateTime` into engine milliseconds exactly as `GotoTime` does, or it could call a time cached that the seek would treat differently. So I move the conversion out of `GotoTime` into a private `ToEngineTime`. It keeps the Local-to-UTC rule and the truncating cast with its 2500 example, and `GotoTime` passes its result to `vn_player_seek`. The value sent to the engine is the same as today. A matching `FromEngineTime` turns nullable engine milliseconds back into a nullable `DateTime` by adding them to `s_epoch`, the same arithmetic OnNewFrame already uses. The summary on `s_epoch` names `GotoTime` as the place that subtracts, so I correct it.

Both ends of the range count as inside for `IsBuffered`. The engine calls them boundaries, and a seek to exactly the oldest cached frame should count as served. Since start and end are always set together, reading `m_cacheEndMs.Value` after checking `m_cacheStartMs.HasValue` is safe.

Take an example. The engine reports `start_ms` 1000 and `end_ms` 61000. Today nothing happens: the range is not empty, so no state changes and the numbers vanish. With the new code, `BufferedFrom` is 1970-01-01 00:00:01 UTC and `BufferedTo` is 00:01:01 UTC. `OnBufferRangeChanged` fires once with those values, and `IsBuffered` for 00:00:30 UTC is true while for 00:02:00 UTC it is false. A frame with `timestamp_ms` 30500 then makes `Position` 00:00:30.5 UTC.

A second example is a seek followed by a report of `start_ms` 5000 and `end_ms` 5000. Today this raises Buffering and nothing else. Now it still raises Buffering first, then stores null for both ends and raises the range event with `IsEmpty` true. An identical second report changes nothing, because both the state check and the range comparison drop repeats.

Existing callers are untouched. No public member changes signature or behaviour. The new members are additions, and the player control's use of `IsPlaying`, `GotoTime` and the other events compiles and behaves as before. `Dispose` needs no change, because the values are plain managed fields.

Tests should pin down several things: the empty-cache rule at equality (`end_ms == start_ms` gives null), inclusive ends in `IsBuffered`, and that Local times are converted the same way for `IsBuffered` as for the seek. They should also check that repeated identical reports raise the range event only once, that a null boundaries pointer on a frame keeps the previous range, and that `Play` clears both the position and the range.

@@ -14,8 +14,8 @@
     public sealed unsafe class MediaReciever : INativeMediaRecieverSink, IDisposable
     {
         /// <summary>
-        /// Engine times are milliseconds from this UTC instant: GotoTime subtracts it and
-        /// OnNewFrame adds frame timestamps to it.
+        /// Engine times are milliseconds from this UTC instant: ToEngineTime subtracts it, for
+        /// GotoTime and IsBuffered, and FromEngineTime and OnNewFrame add engine times to it.
         /// </summary>
         private static readonly DateTime s_epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
@@ -28,6 +28,22 @@
         /// repeats.
         /// </summary>
         private StreamState m_state = StreamState.Stopped;
+        /// <summary>
+        /// Guards m_cacheStartMs, m_cacheEndMs and m_positionMs, which the engine's thread writes
+        /// and callers read from their own threads.
+        /// </summary>
+        private readonly object m_rangeLock = new object();
+        /// <summary>
+        /// The last cache range reported by the engine, in engine milliseconds; both are null
+        /// together until the first report after Play and whenever the cache is empty.
+        /// </summary>
+        private long? m_cacheStartMs;
+        private long? m_cacheEndMs;
+        /// <summary>
+        /// The timestamp of the last frame delivered by the engine, in engine milliseconds; null
+        /// until the first frame after Play.
+        /// </summary>
+        private long? m_positionMs;
 
         public MediaReciever(DecoderType decoder, int cacheSizeMegabytes, RtpTransport transport, PixelFormat format, int bufferLength)
         {
@@ -53,6 +69,11 @@
         public event EventHandler<StreamEventArgs> OnStreamAdded;
         public event EventHandler<StreamEventArgs> OnStreamDeleted;
         public event EventHandler<RecordingStatusEventArgs> OnRecordingStatusChange;
+        /// <summary>
+        /// Raised on the engine's thread when the cached range differs from the last one,
+        /// including when it becomes empty.
+        /// </summary>
+        public event EventHandler<BufferRangeEventArgs> OnBufferRangeChanged;
 
         public bool IsPaused { get; private set; }
 
@@ -62,10 +83,48 @@
         /// </summary>
         public bool IsPlaying => m_state == StreamState.Playing && !IsPaused;
 
+        /// <summary>
+        /// The earliest instant held in the engine's cache, or null when the cache is empty or
+        /// nothing has been reported since Play.
+        /// </summary>
+        public DateTime? BufferedFrom
+        {
+            get { lock (m_rangeLock) return FromEngineTime(m_cacheStartMs); }
+        }
+
+        /// <summary>
+        /// The latest instant held in the engine's cache; null whenever BufferedFrom is.
+        /// </summary>
+        public DateTime? BufferedTo
+        {
+            get { lock (m_rangeLock) return FromEngineTime(m_cacheEndMs); }
+        }
+
+        /// <summary>
+        /// The timestamp of the last frame delivered by the engine, or null before the first
+        /// frame after Play.
+        /// </summary>
+        public DateTime? Position
+        {
+            get { lock (m_rangeLock) return FromEngineTime(m_positionMs); }
+        }
+
+        //! Tells whether a seek to the time can be served from the cache; both ends count as inside.
+        public bool IsBuffered(DateTime time)
+        {
+            long target = ToEngineTime(time);
+            lock (m_rangeLock)
+                return m_cacheStartMs.HasValue && target >= m_cacheStartMs.Value && target <= m_cacheEndMs.Value;
+        }
+
         public void Play(string url)
         {
             // Buffering is raised before opening; the first frame then moves the state to Playing.
             SetState(StreamState.Buffering);
+            // Nothing cached or shown from an earlier url says anything about the new one.
+            lock (m_rangeLock)
+                m_positionMs = null;
+            SetCacheRange(null, null);
             // The ANSI copy of the url lives only for the duration of the vn_player_open call.
             WithText(url, text => Module1.vn_player_open(m_native->Player, (sbyte*)text));
         }
@@ -86,9 +145,7 @@
         //! A local time is converted; any other is taken as UTC.
         public void GotoTime(DateTime time)
         {
-            DateTime utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
-            // The cast truncates fractional milliseconds: 1970-01-01 00:00:02.5 UTC seeks to 2500.
-            Module1.vn_player_seek(m_native->Player, (long)(utc - s_epoch).TotalMilliseconds);
+            Module1.vn_player_seek(m_native->Player, ToEngineTime(time));
         }
 
         public void SetPlaybackSpeed(double speed)
@@ -140,8 +197,50 @@
             OnStreamState?.Invoke(this, new StreamStateEventArgs(state, errorCode, errorMessage));
         }
 
+        //! A local time is converted; any other is taken as UTC.
+        private static long ToEngineTime(DateTime time)
+        {
+            DateTime utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            // The cast truncates fractional milliseconds: 1970-01-01 00:00:02.5 UTC gives 2500.
+            return (long)(utc - s_epoch).TotalMilliseconds;
+        }
+
+        private static DateTime? FromEngineTime(long? milliseconds)
+        {
+            return milliseconds.HasValue ? s_epoch.AddMilliseconds(milliseconds.Value) : (DateTime?)null;
+        }
+
+        private void UpdateCacheRange(vn_player_cache_boundaries_t* cache_boundaries)
+        {
+            // The same emptiness rule as OnBufferChanged: end at or before start stores no range.
+            if (cache_boundaries->end_ms <= cache_boundaries->start_ms)
+                SetCacheRange(null, null);
+            else
+                SetCacheRange((long)cache_boundaries->start_ms, (long)cache_boundaries->end_ms);
+        }
+
+        private void SetCacheRange(long? start, long? end)
+        {
+            // The pair is compared and stored under the lock; the event is raised outside it so
+            // handlers may read the properties from any thread.
+            lock (m_rangeLock)
+            {
+                if (m_cacheStartMs == start && m_cacheEndMs == end)
+                    return;
+                m_cacheStartMs = start;
+                m_cacheEndMs = end;
+            }
+            OnBufferRangeChanged?.Invoke(this, new BufferRangeEventArgs(FromEngineTime(start), FromEngineTime(end)));
+        }
+
         void INativeMediaRecieverSink.OnNewFrame(vn_player_frame_t* frame, vn_player_cache_boundaries_t* cache_boundaries)
         {
+            // Position is stored first so handlers of Playing and of the frame already see it.
+            lock (m_rangeLock)
+                m_positionMs = (long)frame->timestamp_ms;
+            // A frame without boundaries leaves the last reported range in place.
+            if (cache_boundaries != null)
+                UpdateCacheRange(cache_boundaries);
             // The buffer holds stride times height bytes so padded rows keep their layout;
             // handlers receive a managed copy independent of frame->data.
             byte[] data = new byte[frame->stride * frame->height];
@@ -160,6 +259,8 @@
             // state.
             if (cache_boundaries->end_ms <= cache_boundaries->start_ms)
                 SetState(StreamState.Buffering);
+            // The range is recorded after any state change, empty or not.
+            UpdateCacheRange(cache_boundaries);
         }
 
         void INativeMediaRecieverSink.OnNewStream(vn_player_stream_info_t* stream_info)
@@ -197,4 +298,25 @@
             m_native = null;
         }
     }
+
+    public sealed class BufferRangeEventArgs : EventArgs
+    {
+        public BufferRangeEventArgs(DateTime? start, DateTime? end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        /// <summary>
+        /// The earliest cached instant in UTC, or null when the cache is empty.
+        /// </summary>
+        public DateTime? Start { get; }
+
+        /// <summary>
+        /// The latest cached instant in UTC; null whenever Start is.
+        /// </summary>
+        public DateTime? End { get; }
+
+        public bool IsEmpty => Start == null;
+    }
 }
